When the settings data holds no saved language, resetting the language setting does not undo anything: the language the player was browsing stays active, and loading the settings again keeps it too. With nothing saved, both resetting and loading should select English, as an out-of-range saved value already does. Otherwise an unsaved choice survives a reset and can later be stored as if confirmed.

Both InitSettings and ResetSetting only touch currentSettingsIndex inside the ContainsKey check. When the entry is there, the index is overwritten and an out-of-range value becomes 0. When it is absent, nothing is assigned, yet the code goes straight on to apply languageList[currentSettingsIndex]. So whatever index the object held before the call is applied again. For ResetSetting that defeats the point of the method, because the index held at that moment is the one the player has just browsed to.

Take settings data without a "LanguageSettings" entry and an index the player has moved to 1. Today ResetSetting leaves 1 in place and reapplies the second language with its label. With the new lines the same call gives 0 and English. If the data holds 1, both versions give 1, and if it holds 5 with two languages in the list, both give 0. InitSettings has the same gap when it runs a second time on the same object: an index of 1 left from earlier browsing survives a load that found nothing. On a fresh object the index presumably starts at 0, so the first load without an entry gives English either way.

I want one rule for what the saved index is, so I put it in a private GetSavedIndex that both methods assign from. It returns the stored value only when the entry exists and lies inside languageList, and 0 in every other case, so the previous index never enters into it. Adding an else branch to each method would also work, but the two copies of the range check already sit side by side with the same omission in both, and a third condition in each makes it easier for them to drift apart. Remembering the index from the last InitSettings is another option, but it gives reset a second source of truth beside the settings data, and English is already the documented answer for a saved value that cannot be used.

The defaults in DataManager fill this entry from the device language, so the absent case probably arises only with settings data that did not come through those defaults; whether older saves are merged with them still has to be checked. I don't want to reach for the device language here, since this class only reads what it is handed. GameSettingsView writes currentSettingsIndex back into the settings data, which is why a leftover index matters: it can end up stored as though the player had confirmed it.

A test should browse to index 1, call ResetSetting with an empty dictionary and expect index 0 with English active. It should do the same for a repeated InitSettings, and keep cases for a valid saved 1, a negative value and a value equal to languageList.Count, because those results must not move. The dictionary itself is only read, so a reset does not create the missing entry.

@@ -25,6 +25,20 @@
 		TMP_Text settingText;
 
 		string key = "LanguageSettings";
+
+		/// <summary>
+		/// Reads the saved index. A missing entry, or one outside the list, selects English
+		/// (index 0), whichever language was being browsed before.
+		/// </summary>
+		private int GetSavedIndex(Dictionary<string, int> settingsData)
+		{
+			int savedIndex;
+			if (settingsData.TryGetValue(key, out savedIndex) && savedIndex >= 0 && savedIndex < languageList.Count)
+			{
+				return savedIndex;
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Picks the label from the language that is active, not from the index. Arabic gets its
@@ -66,29 +80,14 @@
 		{
 			this.settingText = settingText;
 
-			if (settingsData.ContainsKey(key))
-			{
-				currentSettingsIndex = settingsData[key];
-				// A saved index outside the list selects English (index 0).
-				if (currentSettingsIndex < 0 || currentSettingsIndex >= languageList.Count)
-				{
-					currentSettingsIndex = 0;
-				}
-			}
+			currentSettingsIndex = GetSavedIndex(settingsData);
 			LocalizationManager.CurrentLanguage = languageList[currentSettingsIndex];
 			SetSelectedLanguageText();
 		}
 
 		public void ResetSetting(Dictionary<string, int> settingsData)
 		{
-			if (settingsData.ContainsKey(key))
-			{
-				currentSettingsIndex = settingsData[key];
-				if (currentSettingsIndex < 0 || currentSettingsIndex >= languageList.Count)
-				{
-					currentSettingsIndex = 0;
-				}
-			}
+			currentSettingsIndex = GetSavedIndex(settingsData);
 			LocalizationManager.CurrentLanguage = languageList[currentSettingsIndex];
 			SetSelectedLanguageText();
 		}
